The activity selector pairs each scene name with a build index that it guesses from the name's position in a list. That is right only while ActivitySelectorReview is first in the build settings. Anywhere else, some buttons get the index of a different scene, and if that scene is missing the grid is never built. Simplify how the buttons are created so that each one gets the real build index of the scene it names, wherever ActivitySelectorReview sits and however often it appears, including not at all. With it in first place, the buttons, their order and their indices must stay as they are.

The present code turns build scenes into buttons in two passes that share only an array of strings. GetSceneNamesInBuild walks the build settings, drops ActivitySelectorReview and returns the remaining names. CreateActivityElements then walks those names and clones one element for each. The first pass has the build index in hand as its loop variable, but throws it away. The second pass needs that index for Init and has to reconstruct it as i + 1.

That reconstruction is the root of the awkwardness. Position plus one equals the build index only when exactly one scene has been skipped before every name, which means the excluded scene has to sit at index 0. The existing comment admits as much. The array size, sceneCount - 1, carries a second assumption: that the excluded scene occurs exactly once. Neither is checked, and both depend on build settings that anybody can reorder without opening this class.

Two small build lists show the effect. With ActivitySelectorReview, A, B in that order, the names are A and B, and the present loop passes 1 and 2, which is correct. With A, ActivitySelectorReview, B, the names are the same and so are the indices, yet A really lives at 0. The button labelled A gets index 1, which belongs to the excluded scene, while B happens to be right with 2. Nothing fails visibly at startup; one button simply carries the wrong index.

The size assumption fails more loudly. If the build holds only A and B, the array has one slot, A fills it, and storing B throws an IndexOutOfRangeException. By then Awake has already hidden both templates, so the screen is left with no buttons at all. With no build scenes, the size is -1 and the allocation itself throws. If the excluded scene appears twice, the opposite happens: one slot is never filled, and the second pass makes a button with a null name.

I could patch the symptoms one by one. Swapping the array for a list of names would cure the size problem but leave the guessed index. Returning a second array of indices alongside the names would cure both, but then two collections have to stay in step only to be unpacked immediately by a single consumer. A small type holding name and index would be tidier, yet it would still exist only to carry values from one private method to the next.

The simpler answer is to drop the handover. CreateActivityElements can walk the build settings itself, work out the scene name, skip the excluded one, and otherwise clone an element and call Init with that name and the loop's own build index. The name and the index then come from the same iteration, so they cannot drift apart. The array, its size calculation, the separate write position and the second loop all lose their reason to exist. I call the loop variable buildIndex, because its meaning is now the whole point.

Running the same inputs through the new loop gives what I want. ActivitySelectorReview, A, B still yields A with 1 and B with 2. A, ActivitySelectorReview, B yields A with 0 and B with 2. A and B alone yield 0 and 1 with no exception. An empty build list yields an empty list of elements, and a repeated excluded scene is skipped each time, so no nameless button appears. The comparison against the name stays an exact string comparison, only inverted so that the skip comes first.

I keep the list of elements and the later call to FillElementList rather than placing each element in a row inside the same loop. Merging that as well would save another pass, but it would mean activating the first button before the later ones have been initialised, a change in ordering that this work doesn't need. The list comes out in build order, as it does now, so the step that takes it receives the elements in the same sequence. The excluded name moves to a constant beside the serialized fields, where a comment can state that its place in the build no longer matters. The class summary and the comment next to Init also need rewording, since they describe the name-based route and the old offset.

For callers the surface stays put. A UI test adds this component to an object with AddComponent and takes no part in how names are gathered, and the serialized fields keep their names and types, so values already assigned in scenes should still bind. The only names affected are private: GetSceneNamesInBuild goes away and CreateActivityElements takes no argument. It is worth a quick check that no test reaches either through reflection, though that is probably not the case.

A test should pin down the pairing rather than the count: for every button made, the index given to Init must be the build index whose scene path yields that button's name. The most telling arrangement puts ActivitySelectorReview in the middle, because the present code gets that one wrong without any error. A build without that scene is the second case worth having, and the usual arrangement with it first guards against any regression.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of buttons on Awake, one for each build scene other than ActivitySelectorReview.
- * It first requests translations if they are not fetched yet and caps the frame rate at 60. Scene
- * names come from the build settings, one ActivityElement is cloned from a hidden template for
- * each name, and the elements are then placed in row objects cloned from a row template,
- * _elementsPerRow to a row.
+ * It first requests translations if they are not fetched yet and caps the frame rate at 60. It then
+ * goes through the build settings once, cloning one ActivityElement from a hidden template for
+ * each of those scenes and giving it the scene's name and build index. The elements are placed in
+ * row objects cloned from a row template, _elementsPerRow to a row.
  */
 using Core.TranslationModule;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class ActivitySelectorController : MonoBehaviour
     {
+        // The build scene that gets no button. It may sit at any build index, or be absent.
+        private const string ExcludedSceneName = "ActivitySelectorReview";
+
         [SerializeField, Range(1, 5)] private int _elementsPerRow = 5;
         [SerializeField] private GameObject _activityRowElementPrefab;
         [SerializeField] private GameObject _activityElementPrefab;
@@ -30,42 +33,28 @@
             // are shown.
             _activityRowElementPrefab.SetActive(false);
             _activityElementPrefab.SetActive(false);
-            string[] sceneNames = GetSceneNamesInBuild();
-            List<ActivityElement> elements = CreateActivityElements(sceneNames);
+            List<ActivityElement> elements = CreateActivityElements();
             FillElementList(elements);
         }
-        private string[] GetSceneNamesInBuild()
+        private List<ActivityElement> CreateActivityElements()
         {
             int sceneCount = SceneManager.sceneCountInBuildSettings;
 
-            // The array has room for every build scene but one, so exactly one scene named
-            // ActivitySelectorReview must be in the build; e.g. 6 build scenes give 5 names.
-            string[] sceneNames = new string[sceneCount - 1];
-            int index = 0;
+            List<ActivityElement> elements = new List<ActivityElement>();
 
-            for (int i = 0; i < sceneCount; i++)
+            for (int buildIndex = 0; buildIndex < sceneCount; buildIndex++)
             {
-                string sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
+                string sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(buildIndex));
 
-                if (sceneName != "ActivitySelectorReview")
+                if (sceneName == ExcludedSceneName)
                 {
-                    sceneNames[index] = sceneName;
-                    index++;
+                    continue;
                 }
-            }
 
-            return sceneNames;
-        }
-        private List<ActivityElement> CreateActivityElements(string[] sceneNames)
-        {
-            List<ActivityElement> elements = new List<ActivityElement>();
-            for (int i = 0; i < sceneNames.Length; i++)
-            {
-                string sceneName = sceneNames[i];
                 ActivityElement element = _activityElementPrefab.InstantiateAndGet<ActivityElement>();
-                // Passes i + 1 as the build index, which points at the named scene only when the
-                // excluded scene sits at build index 0; e.g. the name at position 0 loads index 1.
-                element.Init(sceneName, i + 1);
+                // The name was read from this same build index, so the two always match; e.g. the
+                // scene at build index 2 gets index 2 whether or not a scene before it was skipped.
+                element.Init(sceneName, buildIndex);
                 elements.Add(element);
             }
             return elements;
